GetMajorAxis does not honour preferHorizontal on every diagonal. An offset of (2,2) goes horizontal when the caller prefers that, but (3,-3) goes vertical whatever the caller asks, because its components have opposite signs. An exact diagonal should follow the preference in all four directions, so that mirrored offsets give mirrored steps. This changes the result for opposite-sign diagonals under the default preference: (3,-3) should give (1,0) instead of (0,-1). All other offsets, including (0,0), must keep their present results, and the method's documentation should describe the corrected rule.

GetMajorAxis reduces an offset to a single unit step along its longer axis. It computes absX and absY and goes horizontal when absX is greater. The second half of the condition is meant to settle ties, but it asks whether x == y, on the signed values. That is a narrower question than whether the two lengths are equal. It holds for diagonals whose components share a sign and fails for those whose components differ in sign, even though both kinds are exact ties.

With preferHorizontal left at its default of true, (2,2) has equal lengths, x == y holds, and the result is (1,0). For (3,-3) the lengths are equal too, but 3 == -3 is false, so control falls into the else branch and the result is (0,-1). The preference is never consulted in any useful way there: passing true or false gives the same answer. The summary comment even records this, saying that (3,-3) always gives (0,-1), so the comment has to change together with the condition.

This matters because the parameter promises a choice that half of the diagonals ignore. Anything that turns an offset into a facing or a direction of travel would behave differently depending on which way the diagonal leans, and a caller would have to know about the sign quirk to work around it. I do not know which callers hit exact diagonals with the default argument, so those call sites still have to be checked for anything that has come to lean on the vertical answer.

The correction is to compare absX with absY in the tie test. Both values are already computed just above and the first half of the condition already uses them, so the whole decision then rests on lengths, and signs only choose the direction along the chosen axis. I considered adding x == -y as a further alternative beside x == y, which gives the same truth table, but it spells out one idea as two cases and invites the same slip again. Naming the decision horizontal makes the rule readable in one line.

While the rule is being settled I also want the zero offset handled in plain sight. At present (0,0) counts as a tie, and each branch then carries its own non-zero check so that the factors stay at 0. If (0,0) returns first, the chosen branch always has a non-zero component: a horizontal result means absX is at least absY and they are not both zero, so x cannot be 0, and the same argument holds for y in the other branch. The inner checks and the two factor variables then have no work left, and each branch can return its step directly.

Under the new lines (3,-3) with the default gives equal lengths of 3, horizontal is true, x is positive, and the step is (1,0). With preferHorizontal false, horizontal is false and the step is (0,-1), as today. The mirrored offset (-3,3) moves from (0,1) to (-1,0) under the default and stays (0,1) when false. For (2,2) nothing changes: (1,0) with true and (0,1) with false.

Offsets off the diagonal are untouched. (3,-5) has the longer y and still gives (0,-1), (-4,2) still gives (-1,0), and an offset along one axis such as (0,4) still gives (0,1), since its lengths are never equal. So the only inputs with a different answer are non-zero offsets where x equals -y and preferHorizontal is true. The signature and the default stay the same, so existing calls compile as they do now.

A test should pin all four diagonals, (2,2), (2,-2), (-2,2) and (-2,-2), with both values of preferHorizontal, because testing only the same-sign ones is exactly what would let this slip through. Beside those I would keep one case dominated by each axis and (0,0) with both preferences, which must give zero either way.

@@ -38,33 +38,36 @@
 
         /// <summary>
         /// Returns the unit step along the dominant axis: (3,-5) gives (0,-1) and (-4,2) gives
-        /// (-1,0). The tie test compares x and y themselves, so (2,2) goes horizontal to (1,0) only
-        /// when preferHorizontal is true, while (3,-3) always gives (0,-1). (0,0) gives zero.
+        /// (-1,0). The axis is picked by length alone, so signs never decide a tie. (0,0) gives
+        /// zero.
         /// </summary>
+        /// <param name="preferHorizontal">
+        /// Settles exact diagonals in all four directions: (2,2) and (2,-2) both give (1,0) when
+        /// true, and give (0,1) and (0,-1) when false.
+        /// </param>
         public Point2 GetMajorAxis(bool preferHorizontal = true)
         {
-            int factorX = 0;
-            int factorY = 0;
+            // A zero offset has no direction, so the preference does not apply to it.
+            if (x == 0 && y == 0)
+            {
+                return new Point2(0, 0);
+            }
             
             int absX = Mathf.Abs(x);
             int absY = Mathf.Abs(y);
 
-            if ((absX > absY) || (x == y && preferHorizontal))
+            // Compare lengths here, not signed values: (3,-3) is as much a tie as (3,3).
+            bool horizontal = (absX > absY) || (absX == absY && preferHorizontal);
+
+            // The component along the chosen axis cannot be 0 from here on.
+            if (horizontal)
             {
-                if (x != 0)
-                {
-                    factorX = (x > 0) ? 1 : -1;
-                }
+                return new Point2((x > 0) ? 1 : -1, 0);
             }         
             else
             {
-                if (y != 0)
-                {
-                    factorY = (y > 0) ? 1 : -1;
-                }
+                return new Point2(0, (y > 0) ? 1 : -1);
             }
-
-            return new Point2(factorX, factorY);
         }
         
         public static float Distance(Point2 p1, Point2 p2)
